The shop tests check the too-poor case, where a 600 upgrade is refused at 100 coins and a 50 unlock at 10 gems, and the well-off case with spare money. None of them checks a balance that exactly matches the price, for a hero upgrade, a hero unlock or an ability purchase. An off-by-one in the affordability check would pass unnoticed. Add cases that pin down that an exact balance is enough.

The hero tests cover both sides of affordability, but only with clear margins. Upgrade_TakesCoins_SavesLevel_RedrawsCardAndBlocks starts with 1000 coins against a 600 price. Unlock_WithGems_UnlocksAndSelectsHero gives 60 gems against a 50 unlock. TooPoor_NeitherUpgradesNorUnlocks uses 100 coins and 10 gems. The ability test spends 2000 out of 3000. So a check written as "balance > price" instead of "balance >= price" would pass every one of these. The boundary is where such a slip would show. Players who save up exactly the listed price would see a disabled button and a refused purchase, so it is worth pinning down.

I am adding cases rather than changing the existing ones. The current tests each tell a story: redraw after an upgrade, selection after an unlock, refusal when poor. Moving their balances onto the boundary would blur those checks and lose the spare-margin coverage. The new cases follow the same pattern as their neighbours. They set balances before HeroTab or Ability, because both step the host once. Then they click and read the money and the saved levels.

For heroes, one test sets PAUL unlocked, 600 coins and 50 gems, then builds DEFAULT, PAUL and STORM. Today the known outcomes are these: 1000 coins become 400 after an upgrade, and 100 coins stay at 100. With 600 coins, the new test expects btUpgradeDis hidden, TotalCoin 0 and GetUpgradeTime(PAUL) 1 after OnUpgrade. The popup stays open after an upgrade, as the existing upgrade test reads its price and arrows afterwards. So clicking STORM's info next is safe. With 50 gems, btLockDis should stay hidden. OnUnlock should leave TotalCrystal at 0 and IsLock(STORM) false. I also assert the disabled-button states, because they come from the same comparison in the display code. A mismatch between what the popup shows and what the click does is just as much a bug.

For abilities, a second test sets 2000 coins and builds a LUCK card. Under 3000 coins the existing test ends at 1000. Here the expectation is 0 coins, upgrade time 1 and "Activated" on the bottom text. No AbilityView is needed. The top-level shield test also builds a card alone and clicks buy, so the card does not need the view for that click. I place this test next to the other ability tests, just before the top-level case.

Edge cases are limited. The constructor resets the tutorial flag, so the free tutorial upgrade cannot mask the price. Coins start at 0, so setting TotalCoin gives the exact value. Gems start at 0 too, since the tests already rely on that when they read 10 after AddGem(60) and a 50 spend. Nothing else in the file changes.

@@ -258,6 +258,28 @@
     }
 
     [Fact]
+    public void ExactPrice_IsEnough_ToUpgradeAndUnlock()
+    {
+        PlayerData.UnLock(PAUL);
+        // 600 coins are exactly the first upgrade and 50 gems exactly the unlock.
+        coins.TotalCoin = 600;
+        CoinManager.AddGem(50);
+        HeroTab(DEFAULT, PAUL, STORM);
+
+        Hero(PAUL).OnClickInfo();
+        Assert.False(popup.btUpgradeDis.activeSelf);
+        popup.OnUpgrade();
+        Assert.Equal(0, coins.TotalCoin);
+        Assert.Equal(1, PlayerData.GetUpgradeTime(PAUL));
+
+        Hero(STORM).OnClickInfo();
+        Assert.False(popup.btLockDis.activeSelf);
+        popup.OnUnlock();
+        Assert.Equal(0, coins.TotalCrystal);
+        Assert.False(PlayerData.IsLock(STORM));
+    }
+
+    [Fact]
     public void Tutorial_UpgradesPaulFree_AndMovesToStep25()
     {
         PlayerData.UnLock(PAUL);
@@ -376,6 +398,18 @@
     }
 
     [Fact]
+    public void Ability_ExactPrice_Buys()
+    {
+        // 2000 coins are exactly the first level's price.
+        coins.TotalCoin = 2000;
+        var luck = Ability(ItemAbility.ABILITY_TYPE.LUCK);
+        luck.OnClickBuy();
+        Assert.Equal(0, coins.TotalCoin);
+        Assert.Equal(1, ItemAbility.GetUpgradeTime(ItemAbility.ABILITY_TYPE.LUCK));
+        Assert.Equal("Activated", luck.botText.text);
+    }
+
+    [Fact]
     public void Ability_AtTopLevel_HidesPrice_AndBuysNothing()
     {
         coins.TotalCoin = 100000;
